When MobileAppLogin, MobileAppVerifySession or MobileAppLogout fails because the server cannot be reached, the caller gets false and a message text, much as when the server refuses the request. An app that is briefly offline therefore cannot safely decide whether to keep the session and retry or to ask the user to sign in again. After each of these calls, let callers read the connection outcome from LastMobileConnectionStatus and any HTTP error code from LastMobileHttpStatus. Both must describe only the latest call. Return values, messages and error codes stay as they are.

The three mobile calls share one way of handling a network failure. Each catches WebException, passes it to GetWebExceptionMessage and stores the resulting text in transactionFeedback, the same variable that otherwise holds the server's reply. From that point on, the method works with a string and the exception is gone. Nothing in the catch block keeps e.Status or e.Response, so the cause of the failure survives only as wording in a message.

That matters most to a mobile client, which loses its connection as a matter of routine. If MobileAppVerifySession fails because the device is in a tunnel, the sensible reaction is to keep the session token and try again later. If it fails because the server no longer accepts the session, the sensible reaction is to show the sign-in screen. Today both cases probably come back as false with some text, and an app would have to search errorMessage for phrases to tell them apart. Such text can be localised or reworded, so it is a poor basis for that decision.

The errorCode parameter looks like the natural place for this, but it does not fit well. It is an EServerErrorCode, so it describes what the server said, and in a network failure the server may have said nothing. The comment on MobileAppLogout says that on failure the value is read from licenseInfo, which is filled from the parsed text. Giving errorCode a new meaning for network failures would also change a result that existing callers already receive.

Another out parameter would break every present call, and a second set of overloads would repeat three long signatures for one extra fact. I prefer two read-only properties on the instance that describe the latest mobile call. LastMobileConnectionStatus uses the framework's own WebExceptionStatus, so I do not need to invent an enum and map values onto it. Callers that never read the properties notice nothing.

The status alone leaves one case vague. A ProtocolError means that an HTTP reply did arrive, but with an error code, and a 503 during maintenance calls for a different reaction than a 404 from a wrong address. For that reason LastMobileHttpStatus carries the numeric code. I make it a plain int with 0 for "no HTTP error reply", because 0 is not a valid HTTP status and callers can compare the value without unwrapping a nullable.

Stale values are the main risk of keeping an outcome on the instance. If a sign-in times out and the next one succeeds, the property must not still say Timeout. I therefore reset both fields as the first statement of each method instead of setting Success after the transport call returns. Resetting at the end would miss any exception other than WebException, because it would leave the method before that line and the previous call's outcome would remain.

This choice gives Success a precise meaning: no WebException was caught during the latest call. It does not mean that the server accepted the request, and it does not cover a call that threw something else. The property documentation has to say so, since a reader could otherwise take Success as a successful login. The bool return value remains the only answer to that question.

In the catch blocks, I record the failure before GetWebExceptionMessage runs. That method probably looks at the response to build its text, and it may read or close it. By taking the status code first, I do not depend on what it leaves behind. The recording helper uses an as cast to HttpWebResponse, because Response is null when no reply arrived, and in that case the code stays 0.

Take a MobileAppVerifySession call whose request times out. Under the present lines, transactionFeedback receives the text from GetWebExceptionMessage and the caller has no typed value that says Timeout. Under the new lines, transactionFeedback receives the same text, while LastMobileConnectionStatus is Timeout and LastMobileHttpStatus is 0. If the server answers with HTTP 503 instead, the two properties read ProtocolError and 503. If the following call goes through, they return to Success and 0.

Each mobile method has a REST branch and a SOAP branch inside the same try block, so one recording point per method serves both. This relies on the REST helpers letting WebException through, which the shared catch suggests but which still has to be checked. If one of them turns the failure into text itself, the properties would report Success for that transport, and the helper would need a follow-up. I limit the properties to the three mobile calls and put Mobile in their names, so that nobody expects them to cover other server calls.

Because the state belongs to the instance, two mobile calls that run at the same time on one QlmLicense object would overwrite each other's outcome. A lock would not help, since the caller reads the properties after the method has returned. Code that needs parallel calls should use separate instances, and a sentence in the documentation is enough for that. The signatures stay as they are, so the existing caller of MobileAppLogout is unaffected.

A test should point each of the three methods at a local listener and at a closed port. The closed port should give a status other than Success with an HTTP value of 0, and a listener that answers 503 should give ProtocolError with 503. The most valuable case is a failure followed by a call that gets a normal reply on the same instance, which must end at Success and 0. The tests should also confirm that the return value, errorMessage and errorCode match what the same failures give today.

@@ -295,9 +295,35 @@
             return loginSuccess;
         }
 
+        private WebExceptionStatus lastMobileConnectionStatus = WebExceptionStatus.Success;
+        private int lastMobileHttpStatus = 0;
+
+        /// <summary>
+        /// Gets the connection outcome of the latest MobileAppLogin, MobileAppVerifySession or
+        /// MobileAppLogout call on this instance. Success only means that no WebException was
+        /// caught during that call; it does not mean that the server accepted the request.
+        /// Use separate instances for calls that run at the same time.
+        /// </summary>
+        public WebExceptionStatus LastMobileConnectionStatus
+        {
+            get { return lastMobileConnectionStatus; }
+        }
+
+        /// <summary>
+        /// Gets the HTTP status code (e.g. 503) of the error reply that made the latest mobile
+        /// call fail, or 0 if there was no such reply. A timeout or an unreachable host gives 0,
+        /// and LastMobileConnectionStatus then holds the reason.
+        /// </summary>
+        public int LastMobileHttpStatus
+        {
+            get { return lastMobileHttpStatus; }
+        }
+
         public bool MobileAppLogin(string webServiceUrl, string user, string pwd, string deviceId, string deviceName, bool forceLogin,
                                     out string sessionToken, out string errorMessage, out EServerErrorCode errorCode)
         {
+            ResetMobileConnectionOutcome();
+
             // All out values start empty or NoError, so each return path leaves them set.
             errorMessage = String.Empty;
             sessionToken = String.Empty;
@@ -327,6 +353,9 @@
             }
             catch (WebException e)
             {
+                // The outcome is recorded before the message is built, while the response is
+                // still untouched.
+                RecordMobileConnectionFailure(e);
                 transactionFeedback = GetWebExceptionMessage(GetErrorContext(), e, webServiceUrl);
             }
 
@@ -369,6 +398,8 @@
                                           string deviceId, string deviceName,
                                           out string sessionToken, out string errorMessage, out EServerErrorCode errorCode)
         {
+            ResetMobileConnectionOutcome();
+
             errorMessage = String.Empty;
             sessionToken = String.Empty;
             errorCode = EServerErrorCode.NoError;
@@ -392,6 +423,8 @@
             }
             catch (WebException e)
             {
+                // As in MobileAppLogin, the outcome is recorded before the message is built.
+                RecordMobileConnectionFailure(e);
                 transactionFeedback = GetWebExceptionMessage(GetErrorContext(), e, webServiceUrl);
             }
 
@@ -417,6 +450,31 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Clears the recorded connection outcome. Each mobile call does this first, so that the
+        /// outcome of an earlier call cannot be mistaken for its own.
+        /// </summary>
+        private void ResetMobileConnectionOutcome()
+        {
+            lastMobileConnectionStatus = WebExceptionStatus.Success;
+            lastMobileHttpStatus = 0;
+        }
+
+        /// <summary>
+        /// Records why the connection of a mobile call failed.
+        /// </summary>
+        /// <param name="e">The exception caught around the server call.</param>
+        private void RecordMobileConnectionFailure(WebException e)
+        {
+            lastMobileConnectionStatus = e.Status;
+
+            // Response is null when no reply arrived, for example after a timeout. The HTTP
+            // status then stays 0.
+            HttpWebResponse httpResponse = e.Response as HttpWebResponse;
+            if (httpResponse != null)
+                lastMobileHttpStatus = (int)httpResponse.StatusCode;
+        }
+
+        /// <summary>
         /// Extracts the current session token from the login response.
         /// </summary>
         /// <param name="response">The login response to get the session token from.</param>
@@ -472,6 +530,8 @@
         /// </summary>
         public bool MobileAppLogout(string webServiceUrl, string user, string deviceId, string sessionToken, out string errorMessage, out EServerErrorCode errorCode)
         {
+            ResetMobileConnectionOutcome();
+
             errorMessage = String.Empty;
             errorCode = EServerErrorCode.NoError;
             string transactionFeedback = String.Empty;
@@ -499,6 +559,8 @@
             }
             catch (WebException e)
             {
+                // As in MobileAppLogin, the outcome is recorded before the message is built.
+                RecordMobileConnectionFailure(e);
                 transactionFeedback = GetWebExceptionMessage(GetErrorContext(), e, webServiceUrl);
             }
 
